When foundations are enabled and the model has foundations, the summary always lists three foundation groups: rafts, wall foundations and column foundations. A project that only has rafts therefore shows two extra groups that each read "number 0". The copied summary text gets the same filler lines. Only the foundation groups that really have totals should appear. If none of the groups has totals but foundations were counted, the summary should still show one foundations section with the overall foundation totals, so the category never disappears.

Today, once "foundations" is in the CATS setting and ElementsControl.values holds foundation_count, the constructor always adds three blocks. Each block calls GetValues with a prefix ("raft", "wallfoundation", "columnfoundation"), writes the title with AddTitle and the rows with AddKeyValues. GetValues puts a "number" entry with value 0 into any group that has no matching keys. So an empty group still gets a title, one NUMBER row showing "0 " in the grid, and a line like "WALL_FOUNDATIONS\tNUMBER\t0\t" plus a newline in summaryAsText. That fallback exists on purpose, and the existing comment says a group with no keys still shows a single number row of 0.

This is noise for foundations. The other categories are each gated on their own count key, so they always have at least that key, and the fallback never fires for them in practice. Only the foundation subgroups share one gate, foundation_count, while their rows come from three different prefixes. A model with rafts and nothing else is ordinary, and its summary should not carry two zero groups.

The fix belongs in the foundations block and in GetValues. I want the three groups handled in one loop over pairs of title key and prefix, with the same titles and prefixes as today. For each group I call GetValues without the fallback and skip the group when the dictionary comes back empty. For that, GetValues gets an optional addFallback parameter that defaults to true. The other call sites keep the placeholder behaviour unchanged. GetValues is private, so no other class depends on its signature.

I also considered simply dropping the fallback from GetValues everywhere. That would change more than asked, because it would take the fallback away from every other section, even though their count keys always match their own prefixes. It would also weaken the documented "section still shows one row" promise for them. Filtering with ElementsControl.values.Keys inside the constructor would duplicate the prefix-plus-underscore matching that GetValues already does correctly, including the detail that "wall" must not pick up wallfoundation_ keys. An optional flag keeps that matching in one place.

Then there is the case where no foundation group has keys but foundation_count exists. Hiding everything would make an enabled, counted category vanish, which contradicts the gate. In that case I list GetValues("foundation") under a single "foundations" title. Because foundation_count starts with "foundation_", that dictionary is never empty in this branch, so the fallback never triggers there. It also picks up any other foundation_ keys that happen to be posted. The prefix cannot collide with the group prefixes, since "wallfoundation_x" does not start with "foundation_". The "foundations" key is the same word CATS uses for the category, so it is probably already in the translation tables, and foundation_count probably is too, like the wall_count style keys AddKeyValues already translates. Both still have to be checked in I18N.

Layout and copy text follow automatically. Section rows are only created inside AddKeyValues, and the running line value is passed through, so skipping a group just means fewer rows and no gap. summaryAsText gets its section lines only from AddTitle and AddKeyValues, so the copied text drops exactly the same groups the grid drops. The order of the groups that remain stays rafts, then wall foundations, then column foundations, as before. Nothing changes for the other categories or for the materials summary that follows.

First example: values hold foundation_count 4, raft_count 1 and raft_volume V. Today the summary shows RAFTS with RAFT_COUNT 1 and RAFT_VOLUME in m3. It also shows WALL_FOUNDATIONS with NUMBER 0 and COLUMN_FOUNDATIONS with NUMBER 0, and the text gets "WALL_FOUNDATIONS\tNUMBER\t0\t" and the matching column line. With the change, only the RAFTS title and its two rows appear, and the text has only the raft lines.

Second example: values hold only foundation_count 2 among foundation keys. Today there are three titles, each with NUMBER 0, which hides the fact that two foundations were counted. With the change there is one FOUNDATIONS title with a FOUNDATION_COUNT row showing "2 ", taken from the count branch of FormatValue, and the text line is "FOUNDATIONS\tFOUNDATION_COUNT\t2\t".

The comments have to follow. The constructor comment above the foundations block currently says an empty group still shows a single number row of 0, which becomes false. The GetValues comment about the fallback needs to mention that callers can ask for the bare empty dictionary. The class header should say how foundations are grouped. The FormatValue comment still mentions "the number fallback", and that stays true because the fallback still exists by default.

A test should pin down four cases. With only raft keys, exactly one foundation title appears. With keys in all three groups, all three appear in the usual order. With only foundation_count, a single foundations section shows the count. With foundations disabled in CATS or foundation_count absent, no foundation section appears at all, as today. The test should also check summaryAsText, so the copied text matches the grid row for row.

@@ -1,7 +1,9 @@
 /*
  * Builds the summary panel from the shared totals in ElementsControl.values. Each category that is
  * enabled in the persisted CATS setting and has totals gets a title in column 0, with one
- * key/value row per matching key in columns 1 and 2. A materials summary spanning the table
+ * key/value row per matching key in columns 1 and 2. Foundations are listed per group, and only
+ * the groups that have keys appear; when none has, the overall foundation keys are listed under
+ * a single foundations title instead. A materials summary spanning the table
  * follows. GetValues selects keys by prefix, FormatValue turns each raw number into a value and a
  * unit, and AddKeyValues returns the next free row so sections stack. In parallel the static
  * summaryAsText is rebuilt for Copy.
@@ -70,19 +72,35 @@
                 AddTitle("columns", line);
                 line = AddKeyValues(values, line);
             }
-            // Foundations are split into three groups by key prefix, all shown once
-            // foundation_count exists; a group with no keys still shows a single number row of 0.
+            // Foundations are split into three groups by key prefix. Only the groups that have keys
+            // are listed; if none has, the foundation_ keys themselves are listed under a single
+            // foundations title so the section still appears once foundation_count exists.
             if (cats.Contains("foundations") && ElementsControl.values.ContainsKey("foundation_count"))
             {
-                Dictionary<string,double> raftValues = GetValues("raft");
-                AddTitle("rafts", line);
-                line = AddKeyValues(raftValues, line);
-                Dictionary<string,double> wallFoundationValues = GetValues("wallfoundation");
-                AddTitle("wall_foundations", line);
-                line = AddKeyValues(wallFoundationValues, line);
-                Dictionary<string,double> columnFoundationValues = GetValues("columnfoundation");
-                AddTitle("column_foundations", line);
-                line = AddKeyValues(columnFoundationValues, line);
+                string[][] foundationGroups =
+                {
+                    new[] { "rafts", "raft" },
+                    new[] { "wall_foundations", "wallfoundation" },
+                    new[] { "column_foundations", "columnfoundation" }
+                };
+                bool anyFoundationGroup = false;
+                foreach (string[] group in foundationGroups)
+                {
+                    Dictionary<string,double> groupValues = GetValues(group[1], false);
+                    if (groupValues.Count == 0)
+                    {
+                        continue;
+                    }
+                    AddTitle(group[0], line);
+                    line = AddKeyValues(groupValues, line);
+                    anyFoundationGroup = true;
+                }
+                if (!anyFoundationGroup)
+                {
+                    Dictionary<string,double> foundationValues = GetValues("foundation");
+                    AddTitle("foundations", line);
+                    line = AddKeyValues(foundationValues, line);
+                }
             }
             if (cats.Contains("stairs") && ElementsControl.values.ContainsKey("stair_count"))
             {
@@ -173,7 +191,12 @@
         summaryAsText += $"{Utils.Up(I18N.t(title))}";
     }
 
-    private Dictionary<string, double> GetValues(string prefix)
+    /// <summary>
+    /// Collects the entries of ElementsControl.values whose key starts with the prefix and an
+    /// underscore.
+    /// </summary>
+    /// <param name="addFallback">When true, an empty group gets a single number = 0 entry.</param>
+    private Dictionary<string, double> GetValues(string prefix, bool addFallback = true)
     {
         Dictionary<string, double> values = new Dictionary<string, double>();
         foreach (var entry in ElementsControl.values)
@@ -185,8 +208,9 @@
                 values[entry.Key] = entry.Value;
             }
         }
-        // An empty group returns number = 0 so the section still shows one row.
-        if (values.Count == 0)
+        // An empty group returns number = 0 so the section still shows one row, unless the caller
+        // asks for the bare empty dictionary to decide for itself.
+        if (addFallback && values.Count == 0)
         {
             values.Add("number", 0);
         }
